A character's skip turns, threat level, molus flag and moves per turn come from the level, but play can change them, and nothing keeps what the level gave. Once a fast tile has altered the moves per turn, the original number is gone unless the caller kept it. We want a character to go back to its level values on request, all together or by group, and moves per turn alone without touching the completed moves. The molus turn offset should go back to zero with the molus flag. Anything never loaded must stay as it is, and loading must give the same results as today.

The character holds its level data in nullable fields such as _skipXTurns and _nbMovesPerTurn, and each has exactly one slot. The same slot serves the value the level gave and the value in force during play. As soon as something assigns the property, the first meaning is overwritten by the second and cannot be recovered from the object.

The comment on NbMovesPerTurn says this happens by design: the number can be modified by MoveGroundTypeEnum.FastTile. Whatever ends that effect needs the former number, and today it must have saved it somewhere else. The same holds for anyone who wants to put a character back at the start of a level without loading the level again.

Calling a Load method a second time looks like a way out, but it is not. With preserveExistingValues true, the condition only assigns when the field has no value, so a value changed in play counts as existing and survives. With the flag false, the caller's default wins, and that default is not necessarily what the level said for this particular character.

A concrete case shows the gap. The map code reads SkipXTurns from the Tiled properties and sets it on a swimmer, say to 2. LoadCharacterValues then runs with a default of 0 and preservation on, and the 2 stays. If play later brings the value to 0, a second preserving load leaves 0 because the field has a value, and a non-preserving one writes the default, also 0. Neither gives 2 back. If the character remembers 2 when the load settles, restoring yields 2.

So I keep a second set of nullable fields beside the first, one per loaded value, and fill them in the Load methods. They take the settled field, not the default argument. That matters in the case above: recording the default would remember 0 and silently lose the map's own setting. Reading the field after the existing conditions have run gives the right answer whether the value came from the map or from the default.

The harder question is what a later preserving load should do to the remembered value. If it always copied the current field, a load made while a fast tile is active would take the altered number as the level's number. I therefore apply the same rule the Load methods already use: with preservation on, a remembered value that exists is kept, and with preservation off it is replaced. Take a character loaded with 1 move per turn and raised to 2. A preserving load leaves NbMovesPerTurn at 2 exactly as now, while the remembered number stays 1, so restoring gives 1.

NbCompletedMoves is different, because LoadMovingValues always overwrites it even when the rest is preserved. The remembered count follows suit and is always replaced by the argument. Were it to obey the flag, the count in force right after a load and the count a restore returns could disagree, which would be hard to explain.

For the way back I mirror the loading groups: one restore for skip turns and threat level, one for the moving values, one for the molus values, and one that calls all three. Moves per turn also gets its own restore, because leaving a fast tile in mid-turn must not reset the completed moves. If only the whole moving group could be restored, a character with 1 completed move and a loaded count of 0 would drop to 0 and probably be granted an extra move. The group restore uses the single one, so the rule is written once.

SkipXTurnsMolusEffectOffset is not set by any of the loading code I touch, but its comment ties it to the current turn, and a character put back at its level values should not carry an offset from an abandoned turn. I set it to 0, the value an auto-implemented int starts with, together with the molus flag. I considered putting it with the skip turns because of its name, but it records the molus effect, so it belongs to that group.

Characters that were never loaded, or only partly loaded, need care. The nullable fields exist so that an unset value can be told from zero or false, and reading a property before it is set throws. A restore must not disturb that, so each one checks whether the remembered value exists and otherwise leaves the current one alone. A character that only went through LoadCharacterValues keeps whatever moving values and molus offset it has. I prefer that to throwing, since the restore of everything should be usable on any character without first asking which groups apply.

I looked at two alternatives. One is to let the property setters remember the first value they receive, but a setter cannot tell the map code from a fast tile, and SkipXTurns is set from map properties in the same way play would set it. The other is to keep a separate multiplier for fast tiles, which would solve one value out of several and change how existing code has to alter NbMovesPerTurn. Recording at load time needs no change from anyone who assigns today.

That choice has one limit. If some loading path assigns a map property after the Load method has run, the remembered value is the earlier one. The preserving flag suggests that map values are assigned first, but the order in the level loading code still has to be checked before a restore is used there. A comment beside the remembered fields should state that they come from the Load methods, so the expectation is clear.

The visual offsets stay out of this. They sit in public fields that can be set directly, so there is no moment at which the character knows they are settled. The header comment should say they are not restored, since it lists them among the per-character data. The new operations are methods and not readable properties, so that nothing that walks the public properties meets additional ones.

A test should pin down the swimmer case, with 2 from the map, a default of 0, a change to 0 and a return to 2. It should cover moves per turn going from 1 to 2 and back to 1 with the completed moves unchanged, then the same after a preserving load in between. It should check that a non-preserving load replaces what a restore returns, that a molus flag loaded as false comes back as false with the offset at 0, and that restoring a character that was never loaded leaves it unset, so reading SkipXTurns still throws. Finally, the results of the Load methods themselves should be asserted, because their existing assignments stay as they are.

@@ -3,7 +3,8 @@
  * can apply, moves per turn, and visual offsets. The nullable backing fields stay unset until a
  * Load method or a setter assigns them, and reading their property before that throws. Each Load
  * method either overwrites values with the given defaults or, with preserveExistingValues, keeps
- * any value already set.
+ * any value already set. The Load methods also remember the values they settle on, and the Restore
+ * methods bring those back after play has changed them. The visual offsets are not restored.
  */
 using UnityEngine;
 
@@ -21,6 +22,16 @@
 	private int? _nbMovesPerTurn;
 
 	/// <summary>
+	/// Values the Load methods settled on, kept so the Restore methods can bring them back.
+	/// Setters never touch them. Unset means that the matching Load method has not run.
+	/// </summary>
+	private int? _loadedSkipXTurns;
+	private int? _loadedThreatLevel;
+	private bool? _loadedCanReceiveMolus;
+	private int? _loadedNbMovesPerTurn;
+	private int? _loadedNbCompletedMoves;
+
+	/// <summary>
 	/// These public fields back the Visual properties, so they can be set either directly or
 	/// through the property.
 	/// </summary>
@@ -54,6 +65,7 @@
 	//////////////////////////////////////////////////////////////
 	/// <summary>
 	/// check if getting molus effect has been already apply for this turn
+	/// RestoreMolusEffectReceiverValues sets it back to zero.
 	/// </summary>
 	public int SkipXTurnsMolusEffectOffset {
 		get;
@@ -72,6 +84,7 @@
 	/// <summary>
 	/// Gets the number of moves per turn.
 	/// Can be modified by MoveGroundTypeEnum.FastTile.
+	/// RestoreNbMovesPerTurn brings back the loaded number.
 	/// </summary>
 	public int NbMovesPerTurn {
 		get { return _nbMovesPerTurn.Value; }
@@ -111,6 +124,13 @@
 			_skipXTurns = skipXTurnsByDefault;
 		if (!preserveExistingValues || !_threatLevel.HasValue)
 			_threatLevel = threatLevelByDefault;
+
+		// Remember the settled values, not the defaults: the map may have set its own. A preserving
+		// load keeps what is already remembered, as the current values may come from play.
+		if (!preserveExistingValues || !_loadedSkipXTurns.HasValue)
+			_loadedSkipXTurns = _skipXTurns;
+		if (!preserveExistingValues || !_loadedThreatLevel.HasValue)
+			_loadedThreatLevel = _threatLevel;
 	}
 
 	// Called when loading a Tiled level
@@ -119,6 +139,11 @@
 			_nbMovesPerTurn = nbMovePerTurnByDefault;
 		// NbCompletedMoves is always overwritten, even when the other values are preserved.
 		NbCompletedMoves = nbCompletedMove;
+
+		if (!preserveExistingValues || !_loadedNbMovesPerTurn.HasValue)
+			_loadedNbMovesPerTurn = _nbMovesPerTurn;
+		// Always replaced, like NbCompletedMoves itself.
+		_loadedNbCompletedMoves = nbCompletedMove;
 	}
 
 	// Called when loading a Tiled level
@@ -127,6 +152,58 @@
 		// false even if the default is true.
 		if (!preserveExistingValues || !_canReceiveMolus.HasValue)
 			_canReceiveMolus = canReceiveMolusByDefault;
+
+		if (!preserveExistingValues || !_loadedCanReceiveMolus.HasValue)
+			_loadedCanReceiveMolus = _canReceiveMolus;
+	}
+
+	/// <summary>
+	/// Brings back all the loaded values, for instance to play a level again without loading it.
+	/// Values whose Load method has not run are left as they are.
+	/// </summary>
+	public void RestoreLoadedValues() {
+		RestoreCharacterValues();
+		RestoreMovingValues();
+		RestoreMolusEffectReceiverValues();
+	}
+
+	/// <summary>
+	/// Brings back the values remembered by LoadCharacterValues.
+	/// </summary>
+	public void RestoreCharacterValues() {
+		if (_loadedSkipXTurns.HasValue)
+			_skipXTurns = _loadedSkipXTurns;
+		if (_loadedThreatLevel.HasValue)
+			_threatLevel = _loadedThreatLevel;
+	}
+
+	/// <summary>
+	/// Brings back the values remembered by LoadMovingValues.
+	/// </summary>
+	public void RestoreMovingValues() {
+		RestoreNbMovesPerTurn();
+		if (_loadedNbCompletedMoves.HasValue)
+			NbCompletedMoves = _loadedNbCompletedMoves.Value;
+	}
+
+	/// <summary>
+	/// Brings back the loaded number of moves per turn only. NbCompletedMoves is left alone, so
+	/// this can be used in the middle of a turn, when the effect of a fast tile ends.
+	/// </summary>
+	public void RestoreNbMovesPerTurn() {
+		if (_loadedNbMovesPerTurn.HasValue)
+			_nbMovesPerTurn = _loadedNbMovesPerTurn;
+	}
+
+	/// <summary>
+	/// Brings back the value remembered by LoadMolusEffectReceiverValues and clears the offset
+	/// left by a molus effect.
+	/// </summary>
+	public void RestoreMolusEffectReceiverValues() {
+		if (!_loadedCanReceiveMolus.HasValue)
+			return;
+		_canReceiveMolus = _loadedCanReceiveMolus;
+		SkipXTurnsMolusEffectOffset = 0;
 	}
 
 	#endregion METHODS
